The duel-backed combat tests are meant to drop their duel once its moves have played out, but the finished duel stays reachable through the tests' own reference. Five tests rely on that: they check their final health, graveyard and AP results only after the duel has been taken off the campaign. A result can then be read from a dead duel, or from one left over from another test.

Final results should be checked while the duel is still current, with every existing check kept, and a finished duel should really be gone afterwards.

The helper InDuel promises in its summary that it runs each step on the game thread over a fresh duel, lets the queued actions play out, and then drops the duel. Its cleanup honours only half of that. It sets the campaign manager's CurrentDuel to null, restores the time context and the transitions, and never touches the static _duel through which the tests themselves reach the duel. The game lets go of the duel and the tests do not.

That omission is easy to miss because the tests have come to depend on it. Five of them end with checks placed after the InDuel call, and three of those five read _duel directly or through Destroyed. So the checks on the very last queued actions, which are usually the point of the test, are made against a duel that the campaign no longer holds, and outside any step on the game thread.

There are two ways this can mislead. The cleanup goes back towards the menu, whose focus ends the campaign according to the helper's own summary, so anything it changes on the cards or the duel would be taken for the result of the fight. The other is a leftover reference: if a later duel fails to be built, or a check lands outside its duel by mistake, _duel still points at an older table and answers quietly with plausible numbers.

The player attack test shows the difference well. Its step ends with PlayerHealth at 42 and PlayerAPModifier at -1, while the attack action is still to play. The values 39 and -3 exist only once that action has resolved. Today they are read after InDuel returns, when CurrentDuel is already null. With the checks in a step of their own, the same 39 and -3 are read after the queue has drained and before any cleanup begins.

The gun test is the same case on a card instead of the duel. The zombie starts at 20, takes 3, 3 and 2, and must stand at 12. The last 2 come from the knife, whose Target call is made in the final step, so its effect belongs after that step has settled. At present the 12 is read from the zombie after the cleanup; afterwards it is read in a following step, with the duel still current.

The helper already offers what is needed. It takes any number of steps and lets the queued actions finish between them, so a closing step that only checks things sees exactly the settled outcome of the step before it. I therefore move the trailing checks into such a step in each of the five tests. The attack screen test runs two duels, which makes six closing steps in all. The expected values and the conditions stay as they are.

With no check left outside, the cleanup can clear _duel next to CurrentDuel. I do it inside the same call on the game thread, so both references go together, and because it sits in the finally block it also happens when a step fails. From then on a check written after InDuel that needs the duel fails at once on a null reference, where before it would have read old state.

I consider two other routes. Keeping the checks where they are and having InDuel hand back the duel would still leave them running after the cleanup, which is the real fault. Clearing _duel at the start of InDuel would stop one duel leaking into the next, but would still let a test read its own finished duel. Neither makes the summary true, and the step list is already there to be used.

Some care is needed with what the closing steps refer to. The cards are declared as locals before InDuel and assigned in an earlier step, so the later lambda captures the same variables and sees the assigned cards. In the attack screen test, the zombie local is reused by the second duel, and its check moves into that second duel's closing step. The symbiote test's checks touch only cards and would survive a null _duel, but they describe the outcome of the last queued actions just as much, so they move too.

The one thing that could shift is timing. Until now the checks came after the whole way back to the menu, and now they come as soon as the queue is empty. That is safe as long as the queue really reports the pending work. The step that resolves the deadly Fight asserts that _duel.Blocked is true right after the blow, which fits that reading. The attaching symbiote and the dismembered victim probably go through the same queue; those two are the ones worth watching when the tests are next run.

A small test should pin the helper's own contract, because nothing else would notice if the reference came back. It places a creature in one step, checks in a second step that the creature is still among ActiveCards, and then asserts after InDuel that _duel is null. Under the present cleanup that last assertion fails, since _duel still holds the finished duel. With the reference cleared it holds, and the second step shows that the duel lives on between steps and is not dropped too early.

The summary of InDuel also needs a sentence more. Whoever writes the next duel test has to know that the outcome of the last actions belongs in a step of its own, because the duel is gone when the helper returns. Without that line the null reference would be correct but puzzling. Nothing outside the tests changes: the steps before the closing ones, the queued attacks and the restored screens and transitions all stay as they are.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Runs each step on the game thread over a fresh empty duel in the given state (spare Null
         /// cards in the neutral graveyard) and lets its queued actions play out, as the duel waits
-        /// for them between two moves; then drops the duel. Attacks play their screen from the
+        /// for them between two moves; then drops the duel, so the outcome of the last actions is
+        /// checked in a step of its own, never after this returns. Attacks play their screen from the
         /// About layout (the main menu's focus ends the campaign) and come back there.
         /// </summary>
         private static void InDuel(string state, params Action[] steps)
@@ -185,6 +186,7 @@
                 TestGame.Run(() =>
                 {
                     ALDARO_Game.Manager_Campaign.CurrentDuel = null;
+                    _duel = null;
                     ALDARO_Game.Manager_Time.CurrentContext = context;
                     if (oldContinue != null) { attack.Transitions["Continue"] = oldContinue; attack.Transitions["Skip"] = oldSkip; }
                     if (home != null) home.Transitions.Remove("Attack");
@@ -268,11 +270,13 @@
                 // In EnemyEffects the same call is an effect's, and no attack is made.
                 typeof(Duel).GetProperty("CurrentState").SetValue(_duel, "EnemyEffects");
                 other.OnUseTargeted(wall2);
-            });
-            // Attack 4 on Armour 1 takes the 3 Health: the barricade is replaced by a Null card.
-            Assert.True(Destroyed(wall));
-            Assert.Equal(3, wall2.IntProperties["Health"].Value);
-            Assert.Contains(_duel.ActiveCards, c => c.InternalClassName == "Null" && c.CurrentSlot.Row == CardRow.Barricades && c.CurrentSlot.Column == 2);
+            }, () =>
+            {
+                // Attack 4 on Armour 1 takes the 3 Health: the barricade is replaced by a Null card.
+                Assert.True(Destroyed(wall));
+                Assert.Equal(3, wall2.IntProperties["Health"].Value);
+                Assert.Contains(_duel.ActiveCards, c => c.InternalClassName == "Null" && c.CurrentSlot.Row == CardRow.Barricades && c.CurrentSlot.Column == 2);
+            });
 
             InDuel("PlayerPlay", () =>
             {
@@ -282,8 +286,10 @@
                 fight.Resolve();
                 Assert.True(fight.Deadly);
                 Assert.True(_duel.Blocked);
-            });
-            Assert.True(Destroyed(zombie));
+            }, () =>
+            {
+                Assert.True(Destroyed(zombie));
+            });
         }
 
         [Fact]
@@ -363,9 +369,11 @@
                 knife.Target(zombie);
                 Assert.Contains(knife.Card, _duel.Factions[Faction.Player].Graveyard.Cards);
                 Assert.Equal(2, _duel.PlayerAP);
-            });
-            // Each of the three strikes resolved on the zombie: 20 - 3 - 3 - 2.
-            Assert.Equal(12, zombie.IntProperties["Health"].Value);
+            }, () =>
+            {
+                // Each of the three strikes resolved on the zombie: 20 - 3 - 3 - 2.
+                Assert.Equal(12, zombie.IntProperties["Health"].Value);
+            });
         }
 
         [Fact]
@@ -390,10 +398,12 @@
                 Assert.Equal(42, _duel.PlayerHealth);
                 Assert.Equal(-1, _duel.PlayerAPModifier);
                 Assert.Equal(1, _duel.EnemyRollModifier);
-            });
-            Assert.Equal(39, _duel.PlayerHealth);
-            Assert.Equal(-3, _duel.PlayerAPModifier);
-            Assert.True(Destroyed(bloater));
+            }, () =>
+            {
+                Assert.Equal(39, _duel.PlayerHealth);
+                Assert.Equal(-3, _duel.PlayerAPModifier);
+                Assert.True(Destroyed(bloater));
+            });
         }
 
         [Fact]
@@ -447,12 +457,14 @@
                 host = Zombie(CardRow.Barricades, 2, 1, 4);
                 symbiote = Zombie(CardRow.Barricades, 3, 2, 3, "GCTE_Combat_CreatureBasic GCTE_Special_Symbiote");
                 symbiote.OnTurnStart();
-            });
-            // The symbiote left its slot to a Null card and lends the host its Attack and Health.
-            Assert.Equal(new GameCardModel[] { symbiote }, host.Children);
-            Assert.Null(symbiote.CurrentSlot);
-            Assert.Equal(3, host.IntProperties["Attack"].Value);
-            Assert.Equal(7, host.IntProperties["Health"].Value);
+            }, () =>
+            {
+                // The symbiote left its slot to a Null card and lends the host its Attack and Health.
+                Assert.Equal(new GameCardModel[] { symbiote }, host.Children);
+                Assert.Null(symbiote.CurrentSlot);
+                Assert.Equal(3, host.IntProperties["Attack"].Value);
+                Assert.Equal(7, host.IntProperties["Health"].Value);
+            });
         }
 
         [Fact]
@@ -494,11 +506,28 @@
 
                 victim = Zombie(CardRow.EnemyDeploy, 1, 1, 1);
                 new Fight(gun, victim).Resolve();
-            });
-            // Poison kills through Destroy; a dismembered victim is in no graveyard.
-            Assert.True(Destroyed(poisoned));
-            Assert.Null(victim.CurrentSlot);
-            Assert.DoesNotContain(victim.Card, _duel.Factions[Faction.Enemy].Graveyard.Cards);
+            }, () =>
+            {
+                // Poison kills through Destroy; a dismembered victim is in no graveyard.
+                Assert.True(Destroyed(poisoned));
+                Assert.Null(victim.CurrentSlot);
+                Assert.DoesNotContain(victim.Card, _duel.Factions[Faction.Enemy].Graveyard.Cards);
+            });
+        }
+
+        [Fact]
+        public void ADuelLastsThroughItsStepsAndIsGoneAfterThem()
+        {
+            GCM_EnemyCreature zombie = null;
+            InDuel("PlayerPlay", () =>
+            {
+                zombie = Zombie(CardRow.EnemyDeploy, 0, 1, 2);
+            }, () =>
+            {
+                Assert.Contains(_duel.ActiveCards, c => c == zombie);
+            });
+            // No later check can read the finished duel by mistake.
+            Assert.Null(_duel);
         }
     }
 }
